The search parameters document Categories, Keys, Names, SymbolClasses and Tags as lists that can be got or set, yet none of them can be assigned. A caller holding a ready list must clear the existing one and add entries one at a time.

Make all five assignable. Assigning should replace the whole constraint with a copy of the given entries, which the search then uses, while list references obtained earlier stay valid and show the new entries. A null list, or one with a null entry, should be rejected, leaving the parameters as they were. Document this behaviour.

The summaries of these properties promise more than the code gives. Categories, Keys, Names, SymbolClasses and Tags are each described with "Gets or sets a list", but each is an expression-bodied property with only a getter. Writing parameters.Categories = someList does not compile. The boolean flags beside them do have setters, so the lists are the odd ones out in a class whose only purpose is to be filled in before a search.

The cost falls on callers who already hold their values. Someone with an array of tags from a filter box has to call Clear on Tags and then Add for each entry. If they forget the Clear, the old tags stay in force next to the new ones. That is an easy mistake to make when the same parameters object is adjusted between searches, and nothing points it out, because a merged list is a perfectly valid constraint.

There are two ways to settle the mismatch. I could reword the summaries to say "Gets", which would be honest but would leave the awkwardness in place. Or I could make the properties do what they say. I prefer the second. Adding a setter to a property that only had a getter is compatible with existing source: code that reads the list and calls Add on it still compiles, and so does an object initializer of the form Tags = { "park" }, which only uses the getter.

The obvious setter would store the assigned list in the backing field. That would be wrong here. The comment at the top of the class says that all state lives in the core object, and each cached StringCollection is constructed from the matching core list. I know that SymbolStyle.SearchSymbolsAsync passes on searchParameters.CoreSymbolStyleSearchParameters and nothing else from this object. A list kept only in a field on the wrapper would read back correctly and yet have no effect on the search, which is worse than having no setter at all.

So the setter has to write through the collection that is already tied to the core object. It clears that collection and adds the new entries to it. This also keeps the promise in the field comment that repeated reads return the same instance. Code that took parameters.Keys into a local variable before the assignment still holds a live list afterwards and sees the new entries in it. I extend that comment to say so, since the next person to look at the fields may well be tempted to swap the instance.

It might be possible to hand a whole list to the core object in one go, if it offers a way to set one. These lines only ever read the lists from it, so I would be guessing, and the cached collection might then point at a list that is no longer current. Going through Clear and Add needs only what IList of string already offers. It does depend on StringCollection supporting both, which is probably so, because adding entries is the only way callers can use these properties today.

The order of operations matters because the assigned list can be the target itself. Take Tags holding "park" and "tree", and a caller who writes parameters.Tags = parameters.Tags. If the setter cleared first and then looped over the value, it would clear its own source and finish with no tags. Copying the value into a separate List before clearing gives "park" and "tree" back, in the same order.

Comparing references would catch that exact case but not its close relative. Two wrappers over the same core object share state, so each can have its own StringCollection over the same underlying list. Assigning one wrapper's Tags to the other's would pass a reference check and still empty the source. A lazy view over the current list, wrapped in some IList, would have the same trouble. Taking the copy first covers all of these without asking where the value came from, and the lists are short enough for the copy not to matter.

Then there is bad input. For the lists as a whole, empty already has a meaning: the remarks say to leave a list empty to get all symbols regardless of that attribute. Treating null as empty would turn a caller's missing value into a wider search without a word, so a null list throws ArgumentNullException, and clearing a constraint is spelled as assigning an empty list. I add that last point to the IsEmpty remarks, where someone wondering how to get back to an unconstrained search is likely to look.

A null entry inside the list needs care for a different reason. I do not know from these lines how the collection reacts to Add(null), but if it throws, the failure would come after Clear and perhaps after a few additions, leaving half of a constraint behind. Checking the copy before the target is touched avoids that. Assigning "park", null to Tags that hold "tree" throws ArgumentException and Tags still hold "tree". Entries added directly through Add do not pass through this check, so their treatment does not change.

As a concrete comparison, take a parameters object whose Categories hold "Places" and a caller who wants only "Vehicles". With the present property the caller writes Categories.Clear() and then Categories.Add("Vehicles"), and leaving out the first call yields "Places", "Vehicles". With the setter, parameters.Categories = new[] { "Vehicles" } yields exactly "Vehicles". If the caller later changes its own array, the parameters do not follow, since only the entries were copied; the remarks state this, because some people will expect the assigned list to stay connected.

I considered holding _thisLock while the contents are replaced. The lock is passed to the lazy creation of the collections, and nothing suggests that it guards their contents: a caller with a reference to the list can modify it at any time without taking the lock. Locking in the setter would therefore look like a guarantee without being one, and it would mean calling into the collection with the lock held. Two threads assigning the same property at once can still interleave, just as two threads calling Clear and Add can now.

All five setters have the same body apart from the property name, so the copying and checking belong in one private static method that takes the target and the value. Each setter passes its own property as the target, which means the collection is created through the existing getter if nobody has read it yet. The getters keep the same GetNonNull call with the same arguments. The method names its parameter value, so the exceptions report the name that a property setter would normally use. I also put a short example on the class, as initializing the lists in one expression is the main convenience gained.

Tests should run over all five properties, since a slip that passes the wrong property as the target would compile without complaint. For each one I would assign two entries, check contents and order, and check that the other four lists are unaffected. Further cases are that a reference taken before the assignment is the same instance afterwards, that self-assignment keeps the entries, that a second wrapper made from the same core object sees the new values, and that null and null-containing lists throw with the old contents intact. An assignment of an empty list on otherwise unconstrained parameters should leave IsEmpty true.

@@ -3,6 +3,19 @@
     /// <summary>
     /// Holds parameters used when searching for symbols in a <see cref="SymbolStyle"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Each list of constraints can be changed in place or replaced as a whole by assigning to its property.
+    /// Assigning copies the entries, so later changes to the assigned list do not affect the search.</para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var parameters = new SymbolStyleSearchParameters
+    /// {
+    ///     Categories = new[] { "Places" },
+    ///     Tags = new[] { "park", "tree" }
+    /// };
+    /// </code>
+    /// </example>
     public class SymbolStyleSearchParameters
     {
         /// <summary>
@@ -12,7 +25,8 @@
         private readonly RuntimeCoreNet.GeneratedWrappers.CoreSymbolStyleSearchParameters _coreReference;
         /// <summary>
         /// Each string list is built on first access and then cached, so repeated reads return the
-        /// same collection instance.
+        /// same collection instance. Assigning to a list property refills that instance and never
+        /// swaps it for the assigned list, which would not be backed by the core object.
         /// </summary>
         private StringCollection? _categories;
         private StringCollection? _keys;
@@ -49,6 +63,29 @@
         /// Initializes a new instance of the <see cref="SymbolStyleSearchParameters"/> class.
         /// </summary>
         public SymbolStyleSearchParameters() : this (new RuntimeCoreNet.GeneratedWrappers.CoreSymbolStyleSearchParameters()) { }
+
+        /// <summary>
+        /// Replaces the entries of one of the string lists with the entries of an assigned list.
+        /// The target is left untouched if the assigned list is rejected.
+        /// </summary>
+        private static void ReplaceContents(System.Collections.Generic.IList<string> target, System.Collections.Generic.IList<string> value)
+        {
+            if (value is null) { throw new System.ArgumentNullException(nameof(value)); }
+            // Copied before the target is cleared, because the assigned list can be the target itself
+            // or another wrapper's view of the same core list.
+            var entries = new System.Collections.Generic.List<string>(value);
+            // Checked up front so that a bad entry cannot leave the target half replaced.
+            foreach (string entry in entries)
+            {
+                if (entry is null) { throw new System.ArgumentException("The list must not contain null entries.", nameof(value)); }
+            }
+            target.Clear();
+            foreach (string entry in entries)
+            {
+                target.Add(entry);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a list of categories in a <see cref="SymbolStyle"/> to search.
         /// Any symbol that has a category that matches at least one of these will be returned.
@@ -59,9 +96,16 @@
         /// is executed on has symbols with hierarchical categories, the categories that are included in
         /// this list must also be hierarchical to match. Styles downloaded from ArcGIS online do not typically
         /// use hierarchical categories.</para>
-        /// </remarks>
-        public System.Collections.Generic.IList<string> Categories => Internal.RuntimeLazy.GetNonNull(ref _categories, _thisLock, _coreReference,
-            c => new StringCollection(c.Categories));
+        /// <para>Assigning a list replaces all current categories with a copy of its entries.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="System.ArgumentException">The assigned list contains a null entry.</exception>
+        public System.Collections.Generic.IList<string> Categories
+        {
+            get => Internal.RuntimeLazy.GetNonNull(ref _categories, _thisLock, _coreReference,
+                c => new StringCollection(c.Categories));
+            set => ReplaceContents(Categories, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether all categories in the <see cref="Categories"/> list must be included in a <see cref="SymbolStyle"/>
@@ -84,6 +128,7 @@
         /// <remarks>
         /// <para>If a search has no lists containing constraints (<see cref="Categories"/>, <see cref="Keys"/>,
         /// <see cref="Names"/>, <see cref="SymbolClasses"/>, <see cref="Tags"/>, the search is considered empty.</para>
+        /// <para>Assign an empty list to one of these properties to remove its constraint.</para>
         /// </remarks>
         public bool IsEmpty => _coreReference.IsEmpty;
 
@@ -92,10 +137,17 @@
         /// this list will be returned.
         /// </summary>
         /// <remarks>
-        /// Leave this list empty to list all symbols, regardless of their keys.
-        /// </remarks>
-        public System.Collections.Generic.IList<string> Keys => Internal.RuntimeLazy.GetNonNull(ref _keys, _thisLock, _coreReference,
-            c => new StringCollection(c.Keys));
+        /// <para>Leave this list empty to list all symbols, regardless of their keys.</para>
+        /// <para>Assigning a list replaces all current keys with a copy of its entries.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="System.ArgumentException">The assigned list contains a null entry.</exception>
+        public System.Collections.Generic.IList<string> Keys
+        {
+            get => Internal.RuntimeLazy.GetNonNull(ref _keys, _thisLock, _coreReference,
+                c => new StringCollection(c.Keys));
+            set => ReplaceContents(Keys, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether all keys in the <see cref="Keys"/> list must be included in a <see cref="SymbolStyle"/>
@@ -118,10 +170,17 @@
         /// Any symbol that has a name from this list will be returned.
         /// </summary>
         /// <remarks>
-        /// Leave this list empty to list all symbols, regardless of their names.
-        /// </remarks>
-        public System.Collections.Generic.IList<string> Names => Internal.RuntimeLazy.GetNonNull(ref _names, _thisLock, _coreReference,
-            c => new StringCollection(c.Names));
+        /// <para>Leave this list empty to list all symbols, regardless of their names.</para>
+        /// <para>Assigning a list replaces all current names with a copy of its entries.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="System.ArgumentException">The assigned list contains a null entry.</exception>
+        public System.Collections.Generic.IList<string> Names
+        {
+            get => Internal.RuntimeLazy.GetNonNull(ref _names, _thisLock, _coreReference,
+                c => new StringCollection(c.Names));
+            set => ReplaceContents(Names, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether all names in the <see cref="Names"/> list must be included in a 
@@ -143,10 +202,17 @@
         /// Any symbol that has a class matching at least one from this list will be returned.
         /// </summary>
         /// <remarks>
-        /// Leave this list empty to list all symbols, regardless of their classes.
-        /// </remarks>
-        public System.Collections.Generic.IList<string> SymbolClasses => Internal.RuntimeLazy.GetNonNull(ref _symbolClasses, _thisLock, _coreReference,
-            c => new StringCollection(c.SymbolClasses));
+        /// <para>Leave this list empty to list all symbols, regardless of their classes.</para>
+        /// <para>Assigning a list replaces all current classes with a copy of its entries.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="System.ArgumentException">The assigned list contains a null entry.</exception>
+        public System.Collections.Generic.IList<string> SymbolClasses
+        {
+            get => Internal.RuntimeLazy.GetNonNull(ref _symbolClasses, _thisLock, _coreReference,
+                c => new StringCollection(c.SymbolClasses));
+            set => ReplaceContents(SymbolClasses, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether all classes in the <see cref="SymbolClasses"/> list must be included in a 
@@ -168,10 +234,17 @@
         /// Any symbol that has a tag matching at least one from this list will be returned.
         /// </summary>
         /// <remarks>
-        /// Leave this list empty to list all symbols, regardless of their tags.
-        /// </remarks>
-        public System.Collections.Generic.IList<string> Tags => Internal.RuntimeLazy.GetNonNull(ref _tags, _thisLock, _coreReference,
-            c => new StringCollection(c.Tags));
+        /// <para>Leave this list empty to list all symbols, regardless of their tags.</para>
+        /// <para>Assigning a list replaces all current tags with a copy of its entries.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="System.ArgumentException">The assigned list contains a null entry.</exception>
+        public System.Collections.Generic.IList<string> Tags
+        {
+            get => Internal.RuntimeLazy.GetNonNull(ref _tags, _thisLock, _coreReference,
+                c => new StringCollection(c.Tags));
+            set => ReplaceContents(Tags, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether all tags in the <see cref="Tags"/> list must be included in a
